A company overview row breaks its assets down by state, but repair has only a breakdown list. Unlike reserve, operation, disposal and unsubscription, it has no count or percentage of its own. Every percentage must also be worked out by whoever fills the row, so a count and its percentage can disagree.

Give repair the same pair of values as the other states. Let a caller ask the row to bring all five percentages in line with its counts, on a 0 to 100 scale against the asset count, with 0 when there are no assets. Rows whose percentages are set by hand must keep them.

The row is a plain carrier today. Its header says that nothing is computed and every value is stored as the caller sets it, and the comment above the counts repeats that the caller sets both the Cnt and the Per. So ReserveCnt and ReservePer are two unrelated properties that only agree if the filling code does its arithmetic correctly. The comment on the breakdown lists admits a second gap: repair is a state like the others there, yet it is the only one without a count field.

The two gaps belong together. If I only add a repair count and percentage, I create one more pair for each caller to keep in step. If I only derive percentages, repair is still missing from the figures. I therefore add RepairCnt and RepairPer beside the operation pair, matching the order in which the list comment names the states, and add UpdatePercentages, which rewrites all five Per values from the counts. The natural base is RmUnitAssetCnt, because the file itself describes the state lists as breaking the asset count down.

The tempting alternative is to make each Per a read-only value calculated from its Cnt. I reject it because the setters are public and the class is filled through an object initializer elsewhere, so removing them could break code that assigns a percentage. Computing a value only when none has been set is also wrong: a row that leaves DisposePer alone reads 0 today and would suddenly read something else. The overview mapping passes DisposePer straight on as a ratio, so such a shift would reach its output. An explicit method leaves every row that never calls it exactly as it is.

Take a row with RmUnitAssetCnt 40, ReserveCnt 10, OperationCnt 24, DisposeCnt 3 and UnsubscribeCnt 1. At present all four percentages stay at 0 until the caller assigns them, and 2 units under repair have no count field to go in. With the new members the caller sets RepairCnt to 2 and calls UpdatePercentages, which gives 25 for reserve, 60 for operation, 5 for repair, 7.5 for disposal and 2.5 for unsubscription.

The case that needs care is a company with no assets. With RmUnitAssetCnt at 0 and every count at 0, a floating-point division yields NaN, which is awkward to display or serialize, so the helper returns 0 whenever the asset count is not positive. Multiplying by 100.0 before dividing keeps the arithmetic in double, so 1 out of 3 gives about 33.33 and is not cut to 33. I do not round, since the number of decimals is a display matter. Nor do I force the five values to total 100: they do so only when the counts add up to the asset count, and hiding a mismatch would help nobody.

The method is a snapshot and not a live link. Changing a count afterwards leaves the old percentage until the method is called again, and calling it overwrites percentages set by hand. Both facts go into its comment. Three existing comments also stop being true and need new wording: the header, the line saying the caller sets both values, and the remark that repair lacks a count. The scale still has to be checked against the code that fills these rows today; the header speaks of percentages, so 0 to 100 is probably what it uses, but a mix of scales would be confusing.

Tests should pin the 40-asset row above, the zero-asset row giving 0 for all five values, and 1 out of 3 keeping its fraction. One more should set ReservePer by hand, never call the method and read the same number back, which protects existing callers. A last one should change a count after a call, call again and expect the new percentage.

@@ -1,8 +1,8 @@
 /*
  * One row of a per-company project overview: company ids and name, contract details, asset count,
- * counts with percentages for reserve, operation, disposal and unsubscription, contact names and
- * phone numbers, and breakdown lists of ItemStatusInfo. Nothing is computed here; every value is
- * stored as the caller sets it.
+ * counts with percentages for reserve, operation, repair, disposal and unsubscription, contact
+ * names and phone numbers, and breakdown lists of ItemStatusInfo. Every value is stored as the
+ * caller sets it; only UpdatePercentages computes anything, and only when it is called.
  */
 using EldaVio;
 using System.Collections.Generic;
@@ -22,12 +22,15 @@
         public int RmUnitAssetCnt { get; set; }
 
         /// <summary>
-        /// Each Cnt sits beside its Per value, and the caller sets both.
+        /// Each Cnt sits beside its Per value. The caller sets both, or sets the counts and
+        /// calls UpdatePercentages to fill in every Per value.
         /// </summary>
         public int ReserveCnt { get; set; }
         public double ReservePer { get; set; }
         public int OperationCnt { get; set; }
         public double OperationPer { get; set; }
+        public int RepairCnt { get; set; }
+        public double RepairPer { get; set; }
         public int DisposeCnt { get; set; }
         public double DisposePer { get; set; }
         public int UnsubscribeCnt { get; set; }
@@ -48,7 +51,7 @@
         public IEnumerable<ItemStatusInfo> CommStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
         /// <summary>
         /// These lists break the asset count down by state (asset, reserve, operation, repair,
-        /// dispose, unsubscribe); repair is the only one with no count field above.
+        /// dispose, unsubscribe); each of them has its count field above.
         /// </summary>
         public IEnumerable<ItemStatusInfo> IspCommTypeAssetStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
         public IEnumerable<ItemStatusInfo> IspCommTypeReserveStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
@@ -57,5 +60,31 @@
         public IEnumerable<ItemStatusInfo> IspCommTypeDisposeStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
         public IEnumerable<ItemStatusInfo> IspCommTypeUnsubscribeStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
 
+        /// <summary>
+        /// Sets every Per value to its Cnt as a percentage (0 to 100, not rounded) of RmUnitAssetCnt.
+        /// Per values set earlier are overwritten. Call it again after changing a count.
+        /// </summary>
+        public void UpdatePercentages()
+        {
+            ReservePer = ToAssetPercentage(ReserveCnt);
+            OperationPer = ToAssetPercentage(OperationCnt);
+            RepairPer = ToAssetPercentage(RepairCnt);
+            DisposePer = ToAssetPercentage(DisposeCnt);
+            UnsubscribePer = ToAssetPercentage(UnsubscribeCnt);
+        }
+
+        /// <summary>
+        /// A company without assets gets 0, so that no Per value becomes NaN or infinity.
+        /// </summary>
+        private double ToAssetPercentage(int count)
+        {
+            if (RmUnitAssetCnt <= 0)
+            {
+                return 0;
+            }
+
+            return count * 100.0 / RmUnitAssetCnt;
+        }
+
     }
 }
